The test step summary of a serial parameter list contains only the values, so a list holding $P_1 = 5 and $P_2 = 7 reads "5,7,". Nobody can tell from that text which parameter a value belongs to, especially once a list grows or some values are empty. Callers should be able to ask GetTestStepSummary for a form that also names each parameter, giving "P_1=5,P_2=7," with the names written as they are in the XML export. A call without arguments must return exactly the text it returns today, trailing comma included.

GetTestStepSummary walks the pairs in list order and appends parameter.Value and then a comma. The key is in hand on every pass of the loop and is simply never used. For the pairs ("$P_1","5") and ("$P_2","7") the result is "5,7,". That is compact, but the reader has to know the parameter order by heart to make sense of it, and an empty value shows up only as two commas in a row.

The value-only text has to stay as it is. The macro base class stores the result of the argument-free call as its summary for both the MP list and the P list, and those strings probably end up on a screen or in a report where their shape matters. So the keyed form has to be something a caller asks for, and the plain call must keep giving the same characters in the same order.

I prefer a second overload taking a bool over an optional parameter on the existing method. With an overload the argument-free method still exists in its own right, so anything that binds to it, including a delegate, carries on unchanged. It becomes a one-line call that passes false, and there is still only one loop that builds the text. A wholly separate method with its own loop would repeat the comma handling and the try block for no gain.

The next question is how a key should look. SaveXmlData already has an answer: it takes "$" out of the key before using it as an element name, so $P_1 is exported as P_1. If the summary printed $P_1 while the export said P_1, someone comparing the two would have to translate between them. I therefore want the rule in one small private helper that both methods call. The export gets the same string from it as from the inline Replace, so the XML does not change.

With keys requested, the two example pairs give "P_1=5,P_2=7,". If the second value is empty, the plain form gives "5,," and the keyed form gives "P_1=5,P_2=,", which says outright which parameter is blank. I keep the trailing comma in the keyed form too, because the two forms should differ only in the names. An empty list never enters the loop, so it gives string.Empty in either form. A key that appears twice is printed twice, in list order, since nothing here merges entries.

A null key is the one input where the two forms part ways. The plain form never touches the key, and that must remain so, which is why the helper is called only inside the branch for keys. In the keyed form, Replace on a null key throws inside the try block, and by the convention stated in the header comment the reading methods then return "ERROR". That seems right to me: an entry without a name cannot be shown by name, and SaveXmlData already calls Replace on the key without a check of its own.

I do not escape anything. A value that contains a comma or an equals sign makes the keyed text ambiguous to a parser, but a comma already does that to the plain text. This is a summary for people to read, and the XML export is the better source for a program. Adding quoting would only make the common case harder to read. Two comments need attention as well: the header describes the summary as values only, and the one inside the loop says that keys are left out, which will hold for just one of the two forms.

Tests should pin the argument-free call to "5,7," for the example pairs, check that passing false gives the same text, and check that passing true gives "P_1=5,P_2=7,". An empty list should give an empty string in all three calls. One more case worth having is a null key with the value "5": "5," without keys, "ERROR" with them. Finally, an export of the example pairs should still produce elements named P_1 and P_2, which guards the shared helper.

@@ -1,6 +1,7 @@
 /*
  * An ArrayList of KeyValuePair<string, string> entries kept in insertion order. It offers linear
- * lookup by key or by position, in-place value updates, a comma-joined summary of the values and
+ * lookup by key or by position, in-place value updates, a comma-joined summary of the values,
+ * with the keys in front of them on request, and
  * an XML export. The reading methods return "ERROR" after a caught exception, and GetValueByKey
  * and GetValueByIndex also return it when nothing matches, so that text is their shared failure
  * marker. The copy constructor and DeepCopy build a new list that clones elements only when they
@@ -130,7 +131,7 @@
                 // [("$P_1","5"),("$P_2","7")] gives <Parms><P_1>5</P_1><P_2>7</P_2></Parms>.
                 foreach (KeyValuePair<string, string> pair in this)
                 {
-                    XElement oXElemParm = new XElement(pair.Key.Replace("$", ""), pair.Value); // the key as read ($P_1 -> P_1), not the running index
+                    XElement oXElemParm = new XElement(GetKeyWithoutMark(pair.Key), pair.Value); // the key as read ($P_1 -> P_1), not the running index
                     oXElemParms.Add(oXElemParm);
                     nCount++;
                 }
@@ -147,6 +148,20 @@
             // containing a space, XElement throws, and the method ends here with null instead of a
             // partial element.
             return null;
+        }
+        #endregion
+
+        #region private static string GetKeyWithoutMark(string strKey)
+        /// <summary>
+        /// string GetKeyWithoutMark(string strKey) <br></br>
+        /// Get the key as it is printed, without "$" ($P_1 -> P_1)
+        /// </summary>
+        /// <param name="strKey">key</param>
+        private static string GetKeyWithoutMark(string strKey)
+        {
+            // Shared by SaveXmlData and GetTestStepSummary, so that both print the same name. A
+            // null key throws here and is caught by the calling method.
+            return strKey.Replace("$", "");
         }
         #endregion
 
@@ -221,14 +236,29 @@
         /// </summary>
         public string GetTestStepSummary()
         {
+            return GetTestStepSummary(false);
+        }
+
+        /// <summary>
+        /// string GetTestStepSummary(bool bWithKeys) <br></br>
+        /// Get test step summary, optionally with the key in front of each value
+        /// </summary>
+        /// <param name="bWithKeys">true : each value is written as key=value, false : values only</param>
+        public string GetTestStepSummary(bool bWithKeys)
+        {
             try
             {
                 string strTestStepList = string.Empty;
                 foreach (KeyValuePair<string, string> parameter in this)
                 {
-                    // Each value is followed by a comma and keys are left out, so
-                    // [("$P_1","5"),("$P_2","7")] gives "5,7," and an empty list gives
-                    // string.Empty.
+                    // Each value is followed by a comma, the last one too. For
+                    // [("$P_1","5"),("$P_2","7")] the result is "5,7," without keys and
+                    // "P_1=5,P_2=7," with them. An empty list gives string.Empty either way.
+                    if (bWithKeys)
+                    {
+                        strTestStepList += GetKeyWithoutMark(parameter.Key);
+                        strTestStepList += "=";
+                    }
                     strTestStepList += parameter.Value;
                     strTestStepList += ",";
                 }
